In the Loader scene, components are added to active objects before their inspector fields are filled. Awake and OnEnable therefore run against empty references, and the demo car's OnEnable runs even though the car is meant to start disabled. Components on child objects also wake before they have a parent, even when that parent is hidden.

Loader's components should wake only once the whole scene is wired up, as they would in a scene loaded from an asset. In every scene, an object made under an inactive parent should stay asleep until that parent is shown. Existing calls must keep compiling.

Unity calls Awake and OnEnable as soon as a component lands on an active object. Make passes its component types straight to the GameObject constructor, so everything on the new object has already woken when the constructor returns. Only then does Make set the parent, and only after that does the scene method assign fields. A scene loaded from an asset works the other way round: references and hierarchy are in place first, and scripts wake afterwards.

Two cases in Loader show the effect. ComicController is created under the canvas and its comic field is assigned on the next line, so during its Awake comic is still null and its transform has no parent. LoadCar is added to an active DemoCar, so its OnEnable runs with enabled still true and speed not yet 20; setting enabled to false afterwards cannot take that call back. LoadRoadManager likewise wakes with demoCar null. Whether each of these scripts reads its fields that early still has to be checked, but the scene should not depend on them waiting for Start.

Deactivating the canvas alone is not enough. Make builds each child as an active root object with its components already attached, so the child wakes before it is moved under the inactive canvas. The order inside Make has to change: create a bare object, parent it, then add the components. A bare object has nothing to wake, and once it sits under an inactive parent, adding a component no longer triggers Awake. With an active parent the components still wake inside Make, but now they find their parent set.

Root objects have no parent to keep them asleep, so they need a counterpart that switches the object off before adding anything. I keep that as a separate private helper and do not give Make another parameter, because Make ends in a params array and the other scene files already pass their types through it positionally. The two share the loop that adds types in the order given, so later GetComponent calls find the same instances. I also considered hanging the road, car and camera under one inactive holder, but that would change the hierarchy and turn root objects into children for no gain.

Loader then creates the canvas, road manager, car and camera asleep, fills everything in, and activates the four at the end. For the same two cases, ComicController now wakes with comic set and the canvas as its parent. LoadCar gets its Awake with speed at 20 and enabled false, and OnEnable does not run until something enables it.

The wake order deserves some care. The road manager holds the car as demoCar and may switch that object on or off when it wakes. If the car were activated after it, my call would overwrite that choice, so the car goes first. The canvas, road manager and camera follow in the order they are made. The car therefore wakes before the road manager instead of after it, which is safe for the car because its own fields are already filled.

The change in Make reaches the Main scene too. Its garage part makes panels and deactivates them at once, and anything later built under such a panel now wakes when the panel is first shown instead of at construction. That is normal Unity behaviour for hidden objects, but a component that registers itself in Awake while hidden would now do so later, so those are worth checking. Signatures and component order stay as they are. How the engine host schedules waking should be confirmed as well; if it already holds Awake back until the scene method returns, the new order does no harm.

A test should use a small probe component that records what it sees in Awake and OnEnable. Made under an active parent, it should find that parent in Awake; made under an inactive one, it should record nothing until the parent is activated. For Loader, I would check that the canvas, road manager, car and camera are all active when the method ends, that the car component is still disabled with speed 20, and that demoCar is set when the road manager wakes.

@@ -13,15 +13,33 @@
         EngineHost.RegisterScene(1, "Main", MainScene);
     }
 
-    /// <summary>One object with its components, under a parent; the one helper every scene uses.</summary>
+    /// <summary>One object with its components, under a parent; the one helper every scene uses.
+    /// Under an inactive parent the components stay asleep until that parent is activated.</summary>
     public static GameObject Make(string name, Transform parent = null, params Type[] components)
     {
-        // The new object gets every type in components added in the order given, so later
-        // GetComponent calls on it find those instances.
-        var go = new GameObject(name, components);
+        // The object is created bare and gets its components last: Unity runs Awake and OnEnable
+        // as soon as a component is added to an active object, so the parent has to be set first.
+        var go = new GameObject(name);
         // Passing false keeps the local position, rotation and scale as created, so a new child
         // sits at its parent's origin instead of at the world origin.
         if (parent != null) go.transform.SetParent(parent, false);
+        return AddAll(go, components);
+    }
+
+    /// <summary>A root object that is inactive from the start, so that neither its components nor
+    /// those of its children wake before the scene activates it.</summary>
+    static GameObject MakeAsleep(string name, params Type[] components)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return AddAll(go, components);
+    }
+
+    static GameObject AddAll(GameObject go, Type[] components)
+    {
+        // The object gets every type in components added in the order given, so later
+        // GetComponent calls on it find those instances.
+        foreach (var type in components) go.AddComponent(type);
         return go;
     }
 
@@ -47,7 +65,9 @@
     /// <summary>Scene 0: the progress bar, the comic, the consent dialog and the demo road.</summary>
     static void Loader()
     {
-        var ui = Make("Canvas").transform;
+        // The root objects stay inactive until the end of this method, so Awake and OnEnable run
+        // with every field filled, as they do in a scene loaded from an asset.
+        var ui = MakeAsleep("Canvas").transform;
         var comicController = Add<ComicController>("ComicController", ui);
         comicController.comic = Make("Comic", ui, typeof(Image));
         // Both buttons call methods of the controller made just above, which is why it is created
@@ -82,15 +102,15 @@
         next.GetComponent<BoxCollider>().isTrigger = true;
         next.GetComponent<BoxCollider>().size = new Vector3(10, 20, 1);
 
-        var road = Make("LoadRoadManager", null, typeof(LoadRoadCreator), typeof(LoadRoadManager));
+        var road = MakeAsleep("LoadRoadManager", typeof(LoadRoadCreator), typeof(LoadRoadManager));
         road.GetComponent<LoadRoadCreator>().roadPrefs = new[] { segment };
-        var car = Add<LoadCar>("DemoCar");
+        var car = MakeAsleep("DemoCar", typeof(LoadCar)).GetComponent<LoadCar>();
         car.speed = 20;
         // The car starts disabled with speed 20, and the road manager holds its object as demoCar.
         car.enabled = false;
         road.GetComponent<LoadRoadManager>().demoCar = car.gameObject;
 
-        var camera = Make("Main Camera", null, typeof(Camera), typeof(LoadCameraFollow),
+        var camera = MakeAsleep("Main Camera", typeof(Camera), typeof(LoadCameraFollow),
             typeof(LoadCameraTrigger), typeof(BoxCollider), typeof(Rigidbody));
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0, 5, -10);
@@ -99,5 +119,12 @@
         camera.GetComponent<BoxCollider>().isTrigger = true;
         camera.GetComponent<Rigidbody>().isKinematic = true;
         camera.GetComponent<Rigidbody>().useGravity = false;
+
+        // Every field is filled, so the scene can wake. The car goes first because the road manager
+        // holds it and may switch it on or off when it wakes; the others follow in the order made.
+        car.gameObject.SetActive(true);
+        ui.gameObject.SetActive(true);
+        road.SetActive(true);
+        camera.SetActive(true);
     }
 }
